The mask editor state describes a donut or square donut by its inner size and ring thickness only. Someone who knows the outer edge, say to match an aperture, has to work out the thickness by hand, and the sum differs between the round and the square shape. Let the editor state offer the outer size as a bindable value too. It should follow the shape, inner size and thickness, raising its own change notification, and setting it should adjust the thickness. For shapes without a ring it is simply the radius or length. Existing values and results stay as they are.

The state keeps a ring as two numbers, `RadiusOrLength` for the inner edge and `Thickness` for the band around it. Nothing among the fields next to them holds the outer edge. A person who wants a ring ending at a known outer size has to subtract, and for the square shape also halve, before typing anything. That arithmetic is already known to the program, so it should not be left to the user.

The place where it is known is the donut part of the code that reads masks back. There the second mask's size is the outer edge. For `BasicMaskType.Donut` the thickness is the second converted parameter minus the first; for the square donut the same difference is divided by 2. So the outer size exists at load time, is turned into a thickness, and is then forgotten.

The two formulas differ for a plain geometric reason. A radius crosses the band once, while a side length crosses it twice, once at each end. Put the other way round, the outer size is the inner size plus one thickness for the round ring, and plus two thicknesses for the square one. With a count of zero, the same expression also covers shapes that have no ring, where the outer size is just `RadiusOrLength`.

That gives me one small rule to write down: how many thicknesses lie between the inner and the outer size for the current `BasicType`. I put it in a private method, `ThicknessesInOuterSize`, and use it for deriving the outer size, for turning an entered outer size into a thickness, and for the read-back. Leaving the read-back with its own pair of formulas would mean two statements of the same geometry that could drift apart.

The public part is a property, `OuterRadiusOrLength`, with a getter and a setter. I consider a getter that computes the sum on demand and stores nothing. It is shorter, but a bound view would not hear about it when the thickness or the shape changes. Every setter around here except the one of `LastSimpleChecked` reports through `NotifyIfModified` with a backing field, called inside the property it concerns, so I follow that habit and keep a field for the outer size as well.

This raises the question of how the setters of `BasicType`, `RadiusOrLength` and `Thickness` can refresh the outer size and have the notification carry the right property. `NotifyIfModified` takes only the field and the value here, so it probably works out the name from the calling member. Calling it from a helper method could then announce the helper's name. I therefore let the helper assign the property itself, with a private flag telling the setter that this is a derived value to store, not something the user typed.

The flag needs care, because notification runs other code. If it stayed set while handlers run, a handler that answered by assigning the outer size would have its value stored without the thickness moving. The setter clears the flag before it notifies, so a nested assignment takes the ordinary route. That also removes any need for a try and finally block around the helper, since nothing that can throw runs while the flag is up.

Take a round donut with `RadiusOrLength` 2 and `Thickness` 1. Today, reaching an outer radius of 3.5 means working out 1.5 and entering that. With the new property, the outer size reads 3, and assigning 3.5 sets `Thickness` to (3.5 - 2) / 1, which is 1.5. The thickness setter then refreshes the outer size, which becomes 3.5. The inner radius does not move.

For a square donut with length 4, loading a second mask whose converted length is 6 gives a thickness of 1 today, through (6 - 4) / 2. The new read-back does the same subtraction and the same division, so it is still 1, and the outer size now reads 4 + 2 * 1, which is 6. For the round shape the division is by 1, which leaves the difference exactly as it was. If the second mask is the smaller one, the difference is still negative and goes to the `Thickness` setter as before.

An entered outer size can be impossible, because a ring cannot end inside its own inner edge. With an inner radius of 2, an outer size of 1.5 would need a thickness of -0.5. The size setters already have a branch that puts the stored value back in place of the incoming one, which I take to be their answer to negative input. I follow the same approach: a ring ignores an outer size below the inner one, and a value equal to the inner size is allowed and gives a thickness of 0. For shapes without a ring the value goes straight to `RadiusOrLength`, whose own setter decides.

Switching the shape deserves a decision too. Going from round to square with 2 and 1 keeps both numbers and moves the outer size from 3 to 4. Holding the outer size fixed would mean rewriting the thickness whenever the shape changes, and people who never touch the new value would see a number change on its own. The same thinking applies when the inner size is edited: the thickness stays and the outer size follows.

Rollback is the part I have to be most careful about. `BeginEdit` and `CancelEdit` work with a snapshot of the whole object, and the view model uses both. If the snapshot restores through property setters, which still has to be checked, it will assign the outer size as well. Recomputing the thickness from it could then shift the last digits of a restored number. I return early when the incoming value equals the stored one and declare the property after the three it depends on, so in declaration order the restored outer size already matches and nothing is rewritten. If it restores fields directly, the new field comes back together with the others.

What existing callers can notice is limited to notifications. A change of shape, inner size or thickness may now be followed by a second one for the outer size, raised after the first. A listener that reacts to any property at all would therefore run once more. The view still needs a box bound to the new value, and that belongs with the view.

Tests should fix the arithmetic in both directions: round 2 and 1 giving 3, square 4 and 1 giving 6, and setting 3.5 and 6 giving thicknesses of 1.5 and 1. They should also check that a shape without a ring ignores a leftover thickness, that an outer size below the inner one changes nothing, and that changing the thickness raises a notification for the outer size. One more should open an edit, change the outer size, cancel, and compare all three sizes with their starting values exactly.

@@ -6,6 +6,9 @@
  * all masks instead. Hotspot radii are kept both in five single properties and in the
  * HotspotRadOrLens list, and the single setters keep the two in step. BeginEdit, CancelEdit and
  * EndEdit wrap a snapshot so a caller can roll back a batch of edits.
+ * OuterRadiusOrLength offers the outer edge of the mask as a second way to enter a donut. It is
+ * always derived from BasicType, RadiusOrLength and Thickness, and setting it moves Thickness for
+ * the donut shapes or RadiusOrLength for all others.
  */
 using System;
 using System.Windows.Media.Imaging;
@@ -30,6 +33,16 @@
         double _CenterY;
         double _RadiusOrLength;
         double _Thickness;
+        /// <summary>
+        /// Last outer size derived by UpdateOuterSize; kept so that NotifyIfModified can tell
+        /// whether it changed.
+        /// </summary>
+        double _OuterRadiusOrLength;
+        /// <summary>
+        /// Set by UpdateOuterSize just before it assigns OuterRadiusOrLength, to mark the value as
+        /// derived and not entered by a caller. The property's setter clears it again.
+        /// </summary>
+        bool _StoringOuterSize;
         bool _IsHotspot;
         int _NumberHotspots;
         bool _ClearingMask;
@@ -126,7 +139,12 @@
         public BasicMaskType BasicType
         {
             get { return _BasicType; }
-            set { NotifyIfModified(ref _BasicType, value); }
+            set
+            {
+                NotifyIfModified(ref _BasicType, value);
+                // The shape decides how often Thickness counts towards the outer size.
+                UpdateOuterSize();
+            }
         }
         public double CenterX
         {
@@ -152,6 +170,8 @@
                     newValue = this._RadiusOrLength;
                 }
                 NotifyIfModified(ref _RadiusOrLength, newValue); 
+                // Thickness stays as it is, so the outer edge moves along with the inner one.
+                UpdateOuterSize();
             }
         }
         public double Thickness
@@ -167,6 +187,49 @@
                     newValue = this._Thickness;
                 }
                 NotifyIfModified(ref _Thickness, newValue); 
+                UpdateOuterSize();
+            }
+        }
+        /// <summary>
+        /// Outer radius or side length of the mask, in the same unit as RadiusOrLength. For a Donut
+        /// it is RadiusOrLength plus Thickness, for a SquareDonut RadiusOrLength plus twice the
+        /// Thickness, and for every other shape RadiusOrLength itself.
+        /// </summary>
+        public double OuterRadiusOrLength
+        {
+            get { return _OuterRadiusOrLength; }
+            set
+            {
+                if (_StoringOuterSize)
+                {
+                    // Cleared before notifying, so that a handler which sets the outer size in
+                    // response is treated like any other caller.
+                    _StoringOuterSize = false;
+                    NotifyIfModified(ref _OuterRadiusOrLength, value);
+                    return;
+                }
+
+                // Assigning the current value must not recompute Thickness, since rounding could
+                // change its last digits.
+                if (value == _OuterRadiusOrLength)
+                {
+                    return;
+                }
+
+                int thicknesses = ThicknessesInOuterSize();
+                if (thicknesses == 0)
+                {
+                    // No ring, so the outer size is the size itself. The RadiusOrLength setter
+                    // turns away negative values.
+                    RadiusOrLength = value;
+                }
+                else if (value >= _RadiusOrLength)
+                {
+                    // The inner edge stays in place and the ring grows or shrinks. An outer size
+                    // below the inner one is ignored. For example, a Donut with radius 2 and an
+                    // outer size of 3.5 gets a Thickness of 1.5.
+                    Thickness = (value - _RadiusOrLength) / thicknesses;
+                }
             }
         }
         public bool IsHotspot
@@ -455,18 +518,12 @@
                 CenterY = Formulas.MetersToMillimeters(this.MaskCollection[0].CenterY);
                 RadiusOrLength = Formulas.MetersToMillimeters(this.MaskCollection[0].GetAdditionalParameters()[0]);
                 
-                if (this.BasicType == BasicMaskType.Donut)
-                {
-                    // Thickness is the difference of the two converted parameters: values of 2 and
-                    // 3 give a Thickness of 1.
-                    Thickness = Formulas.MetersToMillimeters(this.MaskCollection[1].GetAdditionalParameters()[0]) - Formulas.MetersToMillimeters(this.MaskCollection[0].GetAdditionalParameters()[0]);
-                }
-                else
-                {
-                    // For the square donut the difference is halved: converted values of 4 and 6
-                    // give a Thickness of 1.
-                    Thickness = (Formulas.MetersToMillimeters(this.MaskCollection[1].GetAdditionalParameters()[0]) - Formulas.MetersToMillimeters(this.MaskCollection[0].GetAdditionalParameters()[0]))/2;
-                }
+                // The difference of the two converted parameters is one Thickness for the Donut
+                // and two for the SquareDonut: values of 2 and 3 give a Donut a Thickness of 1, and
+                // values of 4 and 6 give a SquareDonut a Thickness of 1.
+                double innerSize = Formulas.MetersToMillimeters(this.MaskCollection[0].GetAdditionalParameters()[0]);
+                double outerSize = Formulas.MetersToMillimeters(this.MaskCollection[1].GetAdditionalParameters()[0]);
+                Thickness = (outerSize - innerSize) / ThicknessesInOuterSize();
             }
             else if (this.BasicType == BasicMaskType.CircleWithHotspots || this.BasicType == BasicMaskType.SquareWithHotspots)
             {
@@ -500,6 +557,35 @@
         }
 
         /// <summary>
+        /// Tells how many times Thickness lies between the inner and the outer size of the current
+        /// shape. A radius crosses the ring once, a side length crosses it at both ends, and shapes
+        /// without a ring give zero.
+        /// </summary>
+        private int ThicknessesInOuterSize()
+        {
+            switch (this.BasicType)
+            {
+                case BasicMaskType.Donut:
+                    return 1;
+                case BasicMaskType.SquareDonut:
+                    return 2;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Derives the outer size from the shape, RadiusOrLength and Thickness. It goes through the
+        /// property, so that the change is reported under the name OuterRadiusOrLength.
+        /// </summary>
+        private void UpdateOuterSize()
+        {
+            double outerSize = _RadiusOrLength + ThicknessesInOuterSize() * _Thickness;
+            _StoringOuterSize = true;
+            OuterRadiusOrLength = outerSize;
+        }
+
+        /// <summary>
         /// Takes a snapshot only when no edit is open, so a second BeginEdit before EndEdit or
         /// CancelEdit keeps the first snapshot.
         /// </summary>
